The fields of a trigger record are spelled out four times: once each for reading and writing a single record, and again for reading and writing an array. A change to one can easily miss the others, and the stream then goes out of step. The single-record writer has already drifted: it overwrites null name, path and filter on the object it is given, while the array writer leaves its objects alone. Define the shared part of the record in one place per direction, and have writing never modify the caller's trigger. The bytes on the wire must stay exactly as they are.

A trigger record travels in two forms, alone or as an element of an array. In both forms it starts with the id and goes on with name, position, type, event type, path and filter, in that order. Only the owner differs: a single record carries it inline, and an array entry carries a short index. So seven of the eight values have the same layout, yet that layout is written out in full in two readers and two writers.

Nothing in the stream names a field. A reader that takes path before event type does not get a clean error at that point; it interprets whatever bytes come next and misreads everything after them. The order is therefore the whole contract, and at present it is kept only by four separate runs of statements agreeing with one another. Anyone who touches the record has to find all four, and nothing ties them together.

The two writers already show what this leads to. The array writer uses the ?? operator to send an empty string for a null name, path or filter, and the object stays as it was. The single writer assigns string.Empty to the property first and then writes the property. The bytes are the same, but the caller's object comes back altered. Both behaviours are even documented in comments, which tells me the difference is known rather than wanted.

Take a trigger with id 7, a null name, position 2, a null path and the filter "*.cs". Under the present single writer the stream receives 7, an empty string, 2, the two enum values, another empty string and "*.cs", followed by the owner. Afterwards the object's name and path are empty strings instead of null. With the new code the stream receives the same values in the same order, and name and path are still null when the call returns.

The same trigger inside an array already leaves its object untouched, and that does not change. It still produces 7, empty, 2, the enum values, empty and "*.cs", and then the short index obtained from the cache. What changes is that both writers get there through the same statements, so the two can no longer differ on null strings.

I put the common part into one private reader and one private writer, and each stops just before the owner. That is the exact point where the two forms part, so every public method keeps its own owner handling in view: the inline SEID for the single record, the cached index and the placeholder SEID for the array. The id belongs in the common part as well, because it doubles as the null marker.

An alternative is to let the array methods call the single-record methods for each element. That cannot work here, because the single form writes the SEID inline and the array form writes a short. The wire layout would change, and a peer speaking the present format would fail on it. Another option is one helper with a flag that selects the owner form, but it would need the cache as an extra argument that means nothing for a single record. Stopping before the owner avoids both.

I could also settle for replacing the three assignments in the single writer with ?? and leave the rest. That cures the side effect, but the four copies remain, and the next field or correction would again have to land in all of them. Since the side effect is itself a product of the duplication, I prefer to deal with the duplication.

Null triggers need care, since the callers have to know that no owner follows. In the stream a null is the id -5 and nothing else. The shared writer returns false after writing that marker, so the single writer returns and the array writer moves on to its next element. The shared reader returns null when it meets the marker, which the single reader passes straight back.

In the array reader a null still has to be added to the list, or later entries would shift to lower positions. For an array of a null and then the trigger with id 7, the stream holds -5, then 7 and its fields. The present loop adds null for the first and a filled object for the second, and the new loop does the same; only the test changes, from comparing the id to checking the returned object.

The value -5 appears as a literal in all four methods today. Once the marker is handled in just two helpers, a named constant beside them makes it plain that the reader and the writer mean the same thing. The number itself has to stay, because whatever sits at the other end of the stream depends on it. A real trigger with id -5 would be taken for null on reading, exactly as now, and changing that would mean changing the format.

The one thing a caller can notice is that the single writer no longer turns null strings into empty ones on the object passed to it. The security handler's message serialization calls both the single writer and the single reader, and their signatures and results stay the same. Code that reads the trigger after sending it and counts on non-null strings is improbable, but that is still worth checking. The receiving side sees no difference: it gets empty strings either way.

Some comments have to follow. The summary on the single writer says that writing changes the caller's object, which stops being true, and the remark in the array loop that contrasts it with SerializeTriggerInfo loses its subject. The header should say that the fields before the owner have one reader and one writer. The rule that readers consume fields in the order they are written still holds, so I keep it there and repeat it on the shared writer, where a future change would be made.

Tests should pin down the bytes first: for a trigger with every field set, one with null strings and a null trigger, both forms must yield the same output as before. Next, a trigger with null name, path and filter should still have all three null after the single writer returns. Last, an array with a null between two real triggers should round-trip with each element in its own slot and each owner resolved, since that exercises the early exit in both directions.

@@ -3,7 +3,8 @@
  * single record carries its owner SEID inline, while an array writes each owner as a short index
  * into a SEID table that follows the entries. Both writers put an id of -5 in place of a null
  * trigger, with no further fields after it. The readers must consume fields in exactly the order
- * the writers produce them.
+ * the writers produce them. The fields before the owner are common to both forms, so one private
+ * reader and one private writer handle them for all the public methods.
  */
 using System;
 using System.IO;
@@ -23,56 +24,24 @@
     {
         public static TriggerInfo DeserializeTriggerInfo(PlasticBinaryReader reader)
         {
-            long id = reader.ReadInt64();
+            TriggerInfo trInfo = ReadFieldsBeforeOwner(reader);
 
-            if (id == -5L)
+            if (trInfo == null)
                 return null;
 
-            TriggerInfo trInfo = new TriggerInfo();
-            trInfo.Id = id;
-            trInfo.Name = reader.ReadString();
-            trInfo.Position = reader.ReadInt32();
-            trInfo.Type = (EnumTriggerType)reader.ReadInt32();
-            trInfo.EventType = (EnumTriggerEventType)reader.ReadInt32();
-            trInfo.Path = reader.ReadString();
-            trInfo.Filter = reader.ReadString();
             trInfo.Owner = SerializedSecurityObjectManager.DeserializeSEID(reader);
 
             return trInfo;
         }
 
         /// <summary>
-        /// Null strings are replaced with empty ones on the passed TriggerInfo itself, so writing
-        /// changes the caller's object.
+        /// Null strings are written as empty ones. The passed TriggerInfo is left unchanged.
         /// </summary>
         public static void SerializeTriggerInfo(
             TriggerInfo trInfo, PlasticBinaryWriter writer)
         {
-            if (trInfo == null)
-            {
-                writer.WriteLong(-5L);
+            if (!WriteFieldsBeforeOwner(trInfo, writer))
                 return;
-            }
-
-            writer.WriteLong(trInfo.Id);
-
-            if (trInfo.Name == null)
-                trInfo.Name = string.Empty;
-
-            writer.WriteString(trInfo.Name);
-            writer.WriteInt(trInfo.Position);
-            writer.WriteInt((int)trInfo.Type);
-            writer.WriteInt((int)trInfo.EventType);
-
-            if (trInfo.Path == null)
-                trInfo.Path = string.Empty;
-
-            writer.WriteString(trInfo.Path);
-
-            if (trInfo.Filter == null)
-                trInfo.Filter = string.Empty;
-
-            writer.WriteString(trInfo.Filter);
 
             SerializedSecurityObjectManager.SerializeSEID(
                 trInfo.Owner, writer);
@@ -97,21 +66,9 @@
 
             foreach (TriggerInfo trInfo in trInfos)
             {
-                if (trInfo == null)
-                {
-                    writer.WriteLong(-5L);
+                if (!WriteFieldsBeforeOwner(trInfo, writer))
                     continue;
-                }
 
-                writer.WriteLong(trInfo.Id);
-                // Unlike SerializeTriggerInfo, the ?? operators leave the caller's object
-                // unchanged.
-                writer.WriteString(trInfo.Name ?? string.Empty);
-                writer.WriteInt(trInfo.Position);
-                writer.WriteInt((int)trInfo.Type);
-                writer.WriteInt((int)trInfo.EventType);
-                writer.WriteString(trInfo.Path ?? string.Empty);
-                writer.WriteString(trInfo.Filter ?? string.Empty);
                 // A short index from GetObjectIdFromCache is written instead of the SEID itself.
                 // Equal owners share one entry in seidCache, which is written once after the loop.
                 writer.WriteShort(SerializationHelper.GetObjectIdFromCache(trInfo.Owner, seidCache));
@@ -135,23 +92,15 @@
 
             for (int i = 0; i < iCount; i++)
             {
-                long id = reader.ReadInt64();
+                TriggerInfo trInfo = ReadFieldsBeforeOwner(reader);
 
-                if (id == -5L)
+                if (trInfo == null)
                 {
                     // Null entries keep their slot, so positions match the written array.
                     trInfoList.Add(null);
                     continue;
                 }
 
-                TriggerInfo trInfo = new TriggerInfo();
-                trInfo.Id = id;
-                trInfo.Name = reader.ReadString();
-                trInfo.Position = reader.ReadInt32();
-                trInfo.Type = (EnumTriggerType)reader.ReadInt32();
-                trInfo.EventType = (EnumTriggerEventType)reader.ReadInt32();
-                trInfo.Path = reader.ReadString();
-                trInfo.Filter = reader.ReadString();
                 // The short index is kept as a placeholder SEID holding its text. It is replaced
                 // below once the table that follows all entries has been read.
                 trInfo.Owner = new SEID(reader.ReadInt16().ToString(), false);
@@ -176,5 +125,56 @@
 
             return trInfos;
         }
+
+        // Written as the id of a null trigger. It is part of the protocol.
+        const long NULL_TRIGGER_ID = -5L;
+
+        /// <summary>
+        /// Reads the id and the fields that follow it, up to but not including the owner. Returns
+        /// null for a null trigger, which has no owner in the stream either.
+        /// </summary>
+        static TriggerInfo ReadFieldsBeforeOwner(PlasticBinaryReader reader)
+        {
+            long id = reader.ReadInt64();
+
+            if (id == NULL_TRIGGER_ID)
+                return null;
+
+            TriggerInfo trInfo = new TriggerInfo();
+            trInfo.Id = id;
+            trInfo.Name = reader.ReadString();
+            trInfo.Position = reader.ReadInt32();
+            trInfo.Type = (EnumTriggerType)reader.ReadInt32();
+            trInfo.EventType = (EnumTriggerEventType)reader.ReadInt32();
+            trInfo.Path = reader.ReadString();
+            trInfo.Filter = reader.ReadString();
+
+            return trInfo;
+        }
+
+        /// <summary>
+        /// Writes the fields in the order ReadFieldsBeforeOwner reads them. Returns false for a
+        /// null trigger: only its id is written, and the caller must not write an owner.
+        /// </summary>
+        static bool WriteFieldsBeforeOwner(
+            TriggerInfo trInfo, PlasticBinaryWriter writer)
+        {
+            if (trInfo == null)
+            {
+                writer.WriteLong(NULL_TRIGGER_ID);
+                return false;
+            }
+
+            writer.WriteLong(trInfo.Id);
+            // The ?? operators leave the caller's object unchanged.
+            writer.WriteString(trInfo.Name ?? string.Empty);
+            writer.WriteInt(trInfo.Position);
+            writer.WriteInt((int)trInfo.Type);
+            writer.WriteInt((int)trInfo.EventType);
+            writer.WriteString(trInfo.Path ?? string.Empty);
+            writer.WriteString(trInfo.Filter ?? string.Empty);
+
+            return true;
+        }
     }
 }
